When the player jumps off a platform that has turned under them, the rotation helper snaps back to the rotation it stored earlier, so the player's facing jumps back too. Add an inspector option, off by default, that keeps the heading gained while still undoing any tilt.

When `attached` is true, `ResetHelper` assigns `storedRotation` to `transform.eulerAngles` and then calls `SetUpHelper(player, true)`. The assignment discards every rotation the helper has picked up since the last store, on all three axes. Removing tilt is desirable, because the player should leave a slanted platform upright. Losing the turn around the vertical axis is not always wanted: the player is probably a child of the helper at that moment, so their facing swings back with it. `PlayerMovement` calls this with its own game object, so the swing lands right in the middle of player control.

Levels may have been built around the full restore, so I make the new behaviour a serialized boolean that defaults to false; the existing assignment then runs exactly as it does today. The obvious shortcut is to copy the current `eulerAngles.y` into the stored vector, but Euler angles are ambiguous: a pure forward tilt of 120 degrees can read back with a y of 180, which would spin the player around. Instead I take the world-space change since the stored rotation, extract only its twist about `Vector3.up`, and apply that on top of the stored rotation.

Suppose `storedRotation` is (0, 30, 0) and the helper now stands at (20, 75, 0). The present line gives (0, 30, 0), a 45 degree swing back. With the option on, the twist is 45 degrees and the result is (0, 75, 0): tilt gone, heading kept. With the same stored value and an unchanged helper, the twist is 0 and both paths give (0, 30, 0).

Resetting twice without storing in between is stable, since the same twist is measured against the same stored rotation. At a full 180 degree tilt the twist is undefined; `Mathf.Atan2(0, 0)` returns 0 there, so it falls back to the stored rotation. A test should pin down the default snap, the 45 degree case, a tilt-only case that restores the stored heading, and a repeated reset, comparing with a small angular tolerance.

@@ -13,6 +13,10 @@
     private Vector3 storedRotation;
     //Whether the player is attached to the object.
     private bool attached = true;
+    //Whether a reset keeps the turn made around the world up axis since the rotation was stored
+    [SerializeField]
+    [Tooltip("Keep the heading gained on a turning platform when jumping; only the tilt is undone.")]
+    private bool keepTurnOnReset = false;
 
     /// <summary>
     /// A second helper does not replace the first Instance, but still detaches itself from any
@@ -110,7 +114,19 @@
         {
             // Restores the rotation saved at the last platform contact before reparenting; does
             // nothing after a reload until SetUpHelper runs again.
-            transform.eulerAngles = storedRotation;
+            if (keepTurnOnReset)
+            {
+                // Only the twist about the world up axis is carried over. It is not read from
+                // eulerAngles.y, which can flip by 180 degrees on steep tilts.
+                Quaternion stored = Quaternion.Euler(storedRotation);
+                Quaternion change = transform.rotation * Quaternion.Inverse(stored);
+                float turn = 2f * Mathf.Atan2(change.y, change.w) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * stored;
+            }
+            else
+            {
+                transform.eulerAngles = storedRotation;
+            }
             //Reattach the player to the helper
             SetUpHelper(player, true);
         }
